Bundled asset lookup is inconsistent. The existence check only lists the root of the assets folder, so any asset inside a subfolder is reported as missing even though opening it would work. The check also ignores letter case, but opening does not. A path that differs from the real file name only in case is reported as present and then fails with a file-not-found error when opened. Both operations should agree for every relative asset path: subfolders should work, and letter case should be ignored the same way in both. Anything that passes the check must open.

The helper gives the shared content code two asset operations. HasAsset calls Application.Context.Assets.List("") and checks whether the given path is among the returned names, comparing with StringComparer.InvariantCultureIgnoreCase. OpenAsset hands the path straight to Assets.Open. These two disagree in two ways, and the existing comment in HasAsset already admits one of them.

The first disagreement is subfolders. List("") returns only the entries in the root of the assets folder, both files and directory names. A path such as "audio/intro.mp3" can never be one of those names, so HasAsset returns false. Assets.Open("audio/intro.mp3") would open that file without trouble. Any content code that checks before opening falls back or gives up on an asset that is actually bundled.

The second disagreement is letter case, and it is worse. If the bundled file is "story.json" and the caller asks for "Story.json", HasAsset returns true because of the case-insensitive comparer. The Android asset manager is case-sensitive, so OpenAsset("Story.json") throws a file-not-found exception from the Java side. A check that says yes, followed by an open that fails, is the one outcome a caller cannot reasonably guard against.

One option is to make HasAsset case-sensitive. That would remove the second problem, but it silently changes what the method accepts today, and the core library probably relies on the lenient comparison somewhere. It also does nothing for subfolders. The other direction keeps the leniency and makes OpenAsset honour it too. I want one resolution routine that turns a requested path into the real asset path as it exists in the APK, or into null when nothing matches. HasAsset then becomes "resolution succeeded", and OpenAsset opens the resolved path. Because both go through the same routine, they cannot drift apart again.

The resolution walks the path one segment at a time. It first normalises backslashes to forward slashes and splits on '/', dropping empty pieces, so a leading slash or a doubled separator does no harm. Then, starting from the root (the empty string), it lists the current directory. It looks for an entry equal to the segment, trying an exact match first and then a case-insensitive match with InvariantCultureIgnoreCase, the same comparison HasAsset uses now. The exact match comes first so that two entries differing only by case still pick the one the caller literally named. The matched entry, with its real casing, is appended to the resolved path, and the next segment is listed under it. If any segment has no match, the result is null.

For a root-level file that matches exactly, such as "story.json", the new code lists the root once and returns "story.json", the same answer as today. For "Story.json" the root listing finds "story.json" case-insensitively: HasAsset returns true as before, and OpenAsset now opens "story.json" instead of throwing. For "audio/intro.mp3" the root listing finds "audio", the listing of "audio" finds "intro.mp3", and HasAsset goes from false to true while OpenAsset opens the same path as before. These are the cases a test should pin down: root exact, root with different case, nested exact, nested with different case, and a missing nested file returning false.

There are some edge cases. A null or empty path is turned away before any splitting, so resolution returns null and HasAsset returns false, which matches today's result of looking for "" or null among the root names. A path naming a directory still resolves, because directory names appear in listings. HasAsset("audio") therefore stays true, as it is today for root directories, and opening it fails as it does now. Listing a file rather than a directory returns an empty array, so a path that continues past a file name simply fails to match. I also treat a null listing as no match to be safe. An IOException from the asset manager still propagates out of HasAsset, as it can today.

When resolution fails, OpenAsset passes the original path to Assets.Open unchanged. A caller opening a missing asset therefore still gets the same exception type and message as before, instead of a null-path error. The only visible differences for callers are that nested paths now report as present, paths with a leading slash or backslashes are accepted, and paths that differ only in case now open instead of throwing.

Beyond the two method bodies and the new private routine at the end of the class, I need to update the comments that become false. The comment in HasAsset says a path inside a subfolder never matches, and the header describing the class's asset lookup should say that subfolders and letter case are handled. Costs are small: one listing call per path segment, and content paths are shallow. I am not adding any caching, since the existing code lists the folder on every call too.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of the core library's IDeviceHelper, giving the shared content code
- * folder paths, bundled asset lookup, an HTTP client, a connectivity check, language and culture
- * handling, version strings and logging. The fixed Scale of 2 and channel "prod" end up in content
+ * folder paths, bundled asset lookup (in subfolders too, ignoring letter case), an HTTP client,
+ * a connectivity check, language and culture handling, version strings and logging. The fixed
+ * Scale of 2 and channel "prod" end up in content
  * requests, both here and in ContentFetchManager. GetContentVersion builds a ContentManager around
  * this same helper, so that core class reads back through these members while it works.
  */
@@ -35,15 +36,17 @@
 
         public bool HasAsset(string assetPath)
         {
-            // Only the root of the assets folder is listed, so a path inside a subfolder never
-            // matches. The comparison ignores case.
-            string[] array = Application.Context.Assets.List("");
-            return array.Contains(assetPath, StringComparer.InvariantCultureIgnoreCase);
+            // The path is resolved one folder level at a time, so assets inside subfolders are
+            // found as well. Each segment is compared ignoring case, the same way OpenAsset does.
+            return ResolveAssetPath(assetPath) != null;
         }
 
         public Stream OpenAsset(string assetPath)
         {
-            return Application.Context.Assets.Open(assetPath);
+            // The asset manager is case-sensitive, so the path is first resolved to the real asset
+            // name. A path that cannot be resolved is passed on unchanged and fails as before.
+            var resolvedPath = ResolveAssetPath(assetPath);
+            return Application.Context.Assets.Open(resolvedPath ?? assetPath);
         }
 
         public HttpClient GetHttpClient()
@@ -179,5 +182,39 @@
         {
             Crashes.TrackError(ex, properties);
         }
+
+        /// <summary>
+        /// Returns the asset path as it is stored in the package, or null when no asset matches.
+        /// </summary>
+        private string ResolveAssetPath(string assetPath)
+        {
+            if (string.IsNullOrEmpty(assetPath))
+                return null;
+
+            // Asset paths always use forward slashes; backslashes and a leading slash are
+            // normalised away before the path is walked.
+            var segments = assetPath.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return null;
+
+            var assets = Application.Context.Assets;
+            var resolved = "";
+            foreach (var segment in segments)
+            {
+                string[] entries = assets.List(resolved);
+                if (entries == null)
+                    return null;
+
+                // An exact match wins over one that only differs in letter case.
+                var match = entries.FirstOrDefault(e => e == segment)
+                    ?? entries.FirstOrDefault(e => string.Equals(e, segment, StringComparison.InvariantCultureIgnoreCase));
+                if (match == null)
+                    return null;
+
+                resolved = resolved.Length == 0 ? match : $"{resolved}/{match}";
+            }
+
+            return resolved;
+        }
     }
 }
